The museum room shows up to three planes side by side, but nothing on the planes themselves tells the player which one the pointer has picked or which one is being discussed. Make that plane stand out slightly, both on hover and during the talk about it.

Today every occupied slot is drawn the same way: the sprite goes to rx + MiniPos[i].x and MiniPos[i].y, whatever the pointer or the conversation is doing. Clicking a plane leads to a talk with the museum man, and once that talk is open the row still gives no hint of which plane it concerns. The room already tracks the relevant slots in _hoverSlot and _clickSlot, so the information exists and only fails to reach the picture.

I want to raise the picked plane by a few pixels. Screen y grows downwards here, so subtracting 4 from the drawn y does it without new artwork, whereas an outline or a tint would need a sprite or a drawing call that I would have to go looking for. I keep the step immediate rather than animated, because a small fixed offset is enough to single a plane out and needs no extra state per slot.

The talk needs its own memory. _clickSlot probably follows the pointer, so relying on it while a dialog is open could move the mark to another plane. I therefore record the slot at the moment of the click, and any click that is not on a plane records -1, so a talk started on the man raises nothing. While a dialog is open that recorded slot decides; with a menu open nothing is raised; otherwise the hovered slot counts. One thing still has to be checked: if a dialog can open in this room without a click, it would show the slot of the last click.

For slot 1, today the sprite lands at MiniPos[1].y whether hovered or not; afterwards it lands at MiniPos[1].y - 4 while hovered, and at MiniPos[1].y once the pointer leaves. If slot 2 is clicked and its dialog opens, slot 2 stays 4 pixels up even if the pointer wanders to slot 0. The horizontal position and the texture name stay as they are. A test should pin down those two cases, plus the talk with the man and an open menu, where all planes sit at their normal height.

@@ -215,8 +215,22 @@
             if (text != null) App.Advisors.Queue(AdvisorKind.Plane, text, AdvisorUrgency.Comment);
         }
 
+        /// <summary>
+        /// The slot of the last clicked plane, or -1 when the last click was on anything else.
+        /// Unlike _clickSlot it does not follow the pointer.
+        /// </summary>
+        private int _talkSlot = -1;
+
+        /// <summary>How many pixels the picked mini-plane is drawn above its normal spot.</summary>
+        private const int PickedLift = 4;
+
+        // The slot to raise: the plane under discussion during a dialog, none while a menu is
+        // open, otherwise the hovered one. -1 raises nothing.
+        private int RaisedSlot => IsDialogOpen ? _talkSlot : Menus.IsOpen ? -1 : _hoverSlot;
+
         protected override void OnClick(int id)
         {
+            _talkSlot = id == ClickPlane ? _clickSlot : -1;
             if (id == ClickMan)
             {
                 // Par1 -1 marks a talk started by clicking the man rather than a plane.
@@ -245,7 +259,10 @@
                     // 150*4/400=1, 400 or more clamps to 3, and fewer than 100 clamps to 0.
                     int at = Mathf.Clamp((plane.Seats - 100) * 4 / 400, 0, 3);
                     // With i=1 and at=1 this builds the texture name "MINI0202".
-                    s.Draw(Assets.Texture(Lib, "MINI0" + (i + 1) + "0" + (at + 1)), rx + MiniPos[i].x, MiniPos[i].y);
+                    var mini = Assets.Texture(Lib, "MINI0" + (i + 1) + "0" + (at + 1));
+                    // y grows downwards, so subtracting the lift raises the picked plane.
+                    int lift = i == RaisedSlot ? PickedLift : 0;
+                    s.Draw(mini, rx + MiniPos[i].x, MiniPos[i].y - lift);
                 }
             // Order sets layering: rotor first, then planes, then skeleton, then the man on top.
             _skeleton.Draw(s, rx, 0);
